Saving a coupon fails or silently stores the wrong thing whenever one of its optional fields is null. A fresh, unused coupon normally has no UsedDate, no UsedFor and often no CampaignId. Today those nulls are never passed to the stored procedures, so creating such a coupon can fail outright. Clearing a field on update (for example removing a campaign) may not write NULL at all. Create and Update should send every null field as a real database NULL, so that what is saved matches what Read later returns.

Create and Update build their SqlParameter lists straight from the properties, as in new SqlParameter("@UsedDate", this.UsedDate). Seven of those properties can hold null: CampaignId, the four dates, Code and UsedFor. A nullable int or DateTime with no value boxes to a plain null reference, and a string property can simply be null. SqlClient does not read a parameter whose Value is null as SQL NULL. It reads it as "no value supplied" and leaves the parameter out of the procedure call. Only DBNull.Value means NULL.

This has two results, and which one appears probably depends on how CouponCodes_Create and CouponCodes_Update declare their parameters. If a parameter has no default, the call fails with an error saying the parameter was not supplied. A new unused coupon then cannot be created at all, because its UsedDate is null by nature. If a parameter does have a default, the call succeeds but writes that default instead of NULL. An Update that is meant to clear CampaignId or UsedDate then leaves something else in the column. Either way the null state of the object does not reach the row.

Here are two concrete cases. A coupon with UserId 5, Code "ABC", IsUsed false and every other optional field null goes through Create today with @CampaignId, @UsedFor, @UsedDate, @CreateDate, @UpdateDate and @ExpireDate all omitted. With the fix, the same coupon sends those six parameters carrying DBNull.Value, and the row gets NULL in each column. In the second case, a coupon read with CampaignId 12 has CampaignId set to null and is passed to Update. Today @CampaignId is dropped. With the fix it is sent as NULL, and a later Read turns that NULL back into a null CampaignId through _readParametersFromReader, as intended.

I fix this with one small private static helper that returns the value, or DBNull.Value when the value is null. Every nullable property is wrapped in it in both parameter lists. I prefer this to writing "?? DBNull.Value" fourteen times because the null-coalescing operator does not type-check between int? and DBNull, so each site would need an (object) cast, and that is noisy and easy to forget in one spot. I also considered setting IsNullable or SqlDbType on each parameter, but neither changes how a null Value is treated, so it would not fix anything. Non-nullable values such as UserId and IsUsed stay as they are, since they can never be null. The @Id output parameter stays first and untouched, because Create reads the new key back from parameters[0].

The helper takes object, so boxing a Nullable<int> or Nullable<DateTime> already gives the null reference it tests for. Calling the SqlParameter(string, object) constructor with the helper's result keeps the same overload as today, so the parameter types SqlClient infers for non-null values do not change. An empty string in Code or UsedFor is not null and still goes through as an empty string, as it does now.

Delete and the read paths are not involved. Delete only sends an int, and Read and GetNotUsed already turn DBNull into null or a default when they fill the object. The header comment says Create, Update and Delete "send values as parameters", and the summary on Update says every property is sent. I extend both comments to say that nulls are sent as database NULL, so that neither overstates or hides the behaviour. I also add a short note in Create next to the existing ordering comment.

Nothing that callers depend on changes shape. The method names, signatures and return values stay the same, and GetNotUsed, which the provider forwards to, is not touched. The only visible difference is that Create and Update now succeed, or store NULL, in cases where they previously failed or stored a default.

A test should create a coupon whose CampaignId, UsedFor and all four dates are null, then Read it back and check that those fields are null, with UsedFor coming back as an empty string per the reader mapping. A second test should update an existing coupon to clear CampaignId and UsedDate and confirm that Read returns null for both. A third case should check that non-null dates and a non-null CampaignId still round-trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps one coupon row to and from the database through stored procedures called on
- * MainSystem.Context.Databases.System. Create, Update and Delete send values as parameters. Read
+ * MainSystem.Context.Databases.System. Create, Update and Delete send values as parameters, and
+ * Create and Update send a null property as a database NULL rather than leaving it out. Read
  * and GetNotUsed fill an instance from a result row through the shared _readParametersFromReader
  * mapping. The create/read/update/delete methods are internal, while GetNotUsed is public and
  * static, and it is the method CouponCodeProvider forwards to.
@@ -28,18 +29,19 @@
         internal int Create()
         {
             // The @Id output parameter must stay first, because the code after the call reads the
-            // new key back from parameters[0].
+            // new key back from parameters[0]. Values that may be null go through _toDbValue so
+            // that a null is sent as NULL instead of the parameter being dropped.
             SqlParameter[] parameters = {
 			new SqlParameter("@Id", this.Id) {Direction = ParameterDirection.Output},
 			new SqlParameter("@UserId", this.UserId),
-			new SqlParameter("@CampaignId", this.CampaignId),
-			new SqlParameter("@Code", this.Code),
+			new SqlParameter("@CampaignId", _toDbValue(this.CampaignId)),
+			new SqlParameter("@Code", _toDbValue(this.Code)),
 			new SqlParameter("@IsUsed", this.IsUsed),
-			new SqlParameter("@UsedFor", this.UsedFor),
-			new SqlParameter("@UsedDate", this.UsedDate),
-			new SqlParameter("@CreateDate", this.CreateDate),
-			new SqlParameter("@UpdateDate", this.UpdateDate),
-			new SqlParameter("@ExpireDate", this.ExpireDate),
+			new SqlParameter("@UsedFor", _toDbValue(this.UsedFor)),
+			new SqlParameter("@UsedDate", _toDbValue(this.UsedDate)),
+			new SqlParameter("@CreateDate", _toDbValue(this.CreateDate)),
+			new SqlParameter("@UpdateDate", _toDbValue(this.UpdateDate)),
+			new SqlParameter("@ExpireDate", _toDbValue(this.ExpireDate)),
 		};
 
             int ret = MainSystem.Context.Databases.System.ExecuteNonQuery("CouponCodes_Create", CommandType.StoredProcedure, parameters);
@@ -63,22 +65,23 @@
         }
 
         /// <summary>
-        /// Every property is sent, keyed by this.Id, and the database helper's ExecuteNonQuery
-        /// result is returned as is.
+        /// Every property is sent, keyed by this.Id, with null properties sent as NULL so that
+        /// they clear their columns, and the database helper's ExecuteNonQuery result is
+        /// returned as is.
         /// </summary>
         internal int Update()
         {
             return MainSystem.Context.Databases.System.ExecuteNonQuery("CouponCodes_Update", CommandType.StoredProcedure,
 			new SqlParameter("@Id", this.Id),
 			new SqlParameter("@UserId", this.UserId),
-			new SqlParameter("@CampaignId", this.CampaignId),
-			new SqlParameter("@Code", this.Code),
+			new SqlParameter("@CampaignId", _toDbValue(this.CampaignId)),
+			new SqlParameter("@Code", _toDbValue(this.Code)),
 			new SqlParameter("@IsUsed", this.IsUsed),
-			new SqlParameter("@UsedFor", this.UsedFor),
-			new SqlParameter("@UsedDate", this.UsedDate),
-			new SqlParameter("@CreateDate", this.CreateDate),
-			new SqlParameter("@UpdateDate", this.UpdateDate),
-			new SqlParameter("@ExpireDate", this.ExpireDate));
+			new SqlParameter("@UsedFor", _toDbValue(this.UsedFor)),
+			new SqlParameter("@UsedDate", _toDbValue(this.UsedDate)),
+			new SqlParameter("@CreateDate", _toDbValue(this.CreateDate)),
+			new SqlParameter("@UpdateDate", _toDbValue(this.UpdateDate)),
+			new SqlParameter("@ExpireDate", _toDbValue(this.ExpireDate)));
 
         }
 
@@ -88,6 +91,15 @@
         internal int Delete(int id)
         {
             return MainSystem.Context.Databases.System.ExecuteNonQuery("CouponCodes_Delete", CommandType.StoredProcedure, new SqlParameter("@Id", id));
+        }
+
+        /// <summary>
+        /// SqlClient leaves out a parameter whose Value is null, so a null (including an empty
+        /// Nullable) is turned into DBNull.Value to reach the procedure as NULL.
+        /// </summary>
+        private static object _toDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
